Sideways flow in the falling pass is lopsided. When a pixel can spread both left and right, it always goes left, so loose material drifts one way over time. Falling diagonally already picks a side at random. A pixel that flows sideways can also land in a column that the same row scan has not reached yet, and then move again, sometimes several cells in one update. It should instead move at most one cell sideways per update, with no preferred direction. Waiting counters and the down, then diagonal, then sideways order should stay as they are.

The fall part of `PhysicsUpdate` walks rows from the bottom up. Within each row it does two left-to-right sweeps. The first takes columns where `x % 4` is 1 or 2, the second those where it is 3 or 0. For every non-empty cell it calls `CheckFall`, which asks the pixel through `WantToFall` which moves are open and then swaps it with the target cell. Down wins over everything. Next comes diagonal, where the code flips a coin with `UnityEngine.Random.value` if both diagonals are open. Only then does it look at sideways flow. There it checks `fallLeft` first and `fallRight` only in the `else` branch.

That ordering is the first problem. Whenever `WantToFall` reports both sides open, which it probably does for a pixel sitting on something solid with air on both sides, the left branch is taken and the right one is never considered. The diagonal case was clearly written to avoid exactly this bias, since it randomises. The sideways case just never got the same treatment. Over many updates, a spreading material creeps toward lower x.

The second problem is how sideways moves interact with the scan order. Moves into row y+1 are safe, because that row has already been processed and the comment says so. A sideways move puts the pixel at x-1 or x+1 in the same row y, and nothing stops the scan from visiting it again. Take a pixel at x=2 whose left neighbour is the bedrock in column 1. Assume `WantToFall` reports only the right side open each time and its `lastWillFlowRight` is 0. Column 2 belongs to the first sweep, so the pixel swaps into column 3. Column 3 belongs to the second sweep, so it is visited there and swaps into column 4. Column 4 comes after 3 in that same second sweep, so it moves again into column 5. Column 5 was already handled in the first sweep, and only then does it stop. That is three cells in one update, while a pixel starting at x=5 under the same conditions moves into column 6, which the first sweep reaches next, and then into column 7, which the second sweep reaches, and on through column 8 into column 9. So a pixel covers anywhere from one to four cells in a pass, depending only on which column it happens to start in. The column-pair scheme does not help with this. It only changes which columns get the extra moves.

I want each pixel to move at most one cell sideways per update, and to pick left or right fairly when both are open. The two fixes belong together. Randomising the direction without stopping repeat visits would still let a pixel take a random walk of several cells in one pass. Stopping repeat visits without randomising would still leave the drift.

For the repeat visits, I considered changing the scan order, for example alternating the sweep direction every update. That reduces the bias on average but does not prevent a pixel from being seen twice in a row. It would also disturb the existing column-pair pattern, which was probably chosen deliberately. A per-pass bool for every cell in the map would work, but it is more than needed. Only sideways moves can bring a pixel back in front of the scan, and they never leave the row. So I keep one `bool` per column, `movedInRow`, sized to `worldWidth`. I clear it with `System.Array.Clear` at the start of each row, and both sweeps skip columns that are marked. When a pixel actually flows sideways, the destination column gets marked.

Only the destination needs a mark. A move is a swap, so whatever sat in the target lands at (x, y), the column currently being processed. The sweeps never return to that column within the row, because each column belongs to exactly one of the two sweeps. For diagonal and downward moves, the moving pixel goes into row y+1 and the displaced one lands at (x, y), so those moves need no marks at all. I also want to be sure that marking never keeps a pixel from getting its turn. The only pixel in a marked column is one that just flowed there, and it already had its turn in the column it came from.

For direction, I mirror the diagonal logic exactly. `goRight` is `fallRight && (!fallLeft || UnityEngine.Random.value > 0.5f)`. With only one side open, that side is chosen and no random number is drawn. With both open, it is a coin flip. I rewrite the diagonal branch in the same form, with `fallDiagR && (!fallDiagL || Random.value > 0.5f)`. That is behaviour-preserving. The old code took right when only `fallDiagR` was set, flipped when both were set, and took left when only `fallDiagL` was set. It also drew a random value only in the both-set case, and the short-circuit keeps that.

The waiting counters have to keep their exact semantics for the chosen side. Today, if the left side is chosen and `lastWillFlowLeft` is above 0, the pixel stays and `willFlowLeft` becomes `lastWillFlowLeft - 1`, cast to `byte`. The right side works the same way with the right counters. I move this into a `FlowSideways(x, y, right)` helper that applies the counter of the chosen side only. One behavioural consequence is worth stating. When both sides are open and the random choice is right, the right counter now governs, whereas before the left one always did. That is the intended change, not a side effect. The `<= 0` test and the decrement-only-when-positive rule are unchanged, so the byte still cannot wrap.

Six nearly identical three-line swap blocks in `CheckFall` become calls to a small `Swap(x, y, tx, ty)`. Apart from shortening the method, this keeps the direction choice readable. A single diagonal call passes `goRight ? x + 1 : x - 1`, which is easier to check than the old arrangement of nested branches that duplicated the left-diagonal swap. The swap itself stays exactly as it was: target into temp, source into target, temp into source, with either side allowed to be null.

The new array is allocated in `Start` next to `pixels`, with length `worldWidth`, which equals `pixels.Length`. Another component also calls `Start` directly before it calls `PhysicsUpdate(true)`, so a fresh allocation on each call is harmless. The settling passes in `Start` run with `canFall` false, return before the fall loop, and never touch the flags. Nothing outside the class sees the new field or helpers. `Pixels`, `PhysicsUpdate`, `CollidesWithHuman` and the public fields keep their signatures.

Comments need updating in three spots. The note above the fall loop now explains that sideways moves stay in the row and are tracked per column. The note about the two sweeps mentions that marked columns are skipped. The summary on `CheckFall` still says the preference order is down, diagonal, left, then right, which becomes false. It now reads down, diagonal, then sideways, with a random side when both are open. The counter comment moves onto the helper, where it still holds.

Revisiting the earlier example under the new code, the pixel at x=2 with only the right side open swaps into column 3, and column 3 is marked. In the second sweep, column 3 is skipped, column 4 is empty, and the pass ends with the pixel at 3, one cell from where it started. A pixel at x=5 with both sides open and zero counters now lands in column 4 or column 6 with equal chance. Before, it went to 4 every time, and since 4 is in the second sweep it could then continue to 3 if the left stayed open.

A test should pin down three things. A lone flowing pixel placed in each column residue mod 4 moves exactly one cell per update. With both sides open, both directions occur over many trials. A pixel with a nonzero `lastWillFlowRight` that chooses right waits and decrements instead of moving. Such a test probably has to seed `UnityEngine.Random` to stay deterministic. It also has to check that a pixel falling straight down or diagonally behaves as before, since those branches only changed in form.

@@ -26,6 +26,10 @@
     public int delay;
 
     public Color playerStartColor;
+
+    // One flag per column, cleared for every row of the fall pass. A pixel that flowed sideways
+    // into a column is marked so the scan does not move it again in the same row.
+    private bool[] movedInRow;
 
     /// <summary>
     /// Builds N-by-N tables indexed by material id. Each pair takes the smaller of the two values,
@@ -73,6 +77,7 @@
         CalculateRelativeFriction();
 
         pixels = new Pixel[worldWidth][];
+        movedInRow = new bool[worldWidth];
 
         // GetPixels returns rows from the bottom up, while y here grows downward, hence the
         // flipped row in the index below. The texture must be worldWidth wide.
@@ -171,20 +176,23 @@
             return;
 
         // Falls are processed bottom-up, so a pixel moved into row y+1 is not visited again in
-        // this pass.
+        // this pass. Sideways moves stay in row y, so those are tracked per column instead.
         for (int y = pixels[0].Length - 2; y > 1; y--)
         {
+            System.Array.Clear(movedInRow, 0, movedInRow.Length);
+
             // Each row is scanned in two halves of alternating column pairs: x%4 of 1 or 2 first
-            // (1, 2, 5, 6), then 3 or 0 (3, 4, 7, 8).
+            // (1, 2, 5, 6), then 3 or 0 (3, 4, 7, 8). A column marked as moved holds a pixel that
+            // already flowed into it during this row and is skipped.
             for (int x = 1; x < pixels.Length - 1; x++)
             {
-                if (pixels[x][y] != null && x % 4 != 3 && x % 4 != 0)
+                if (pixels[x][y] != null && !movedInRow[x] && x % 4 != 3 && x % 4 != 0)
                     CheckFall(x, y);
             }
 
             for (int x = 1; x < pixels.Length - 1; x++)
             {
-                if (pixels[x][y] != null && x % 4 != 1 && x % 4 != 2)
+                if (pixels[x][y] != null && !movedInRow[x] && x % 4 != 1 && x % 4 != 2)
                     CheckFall(x, y);
             }
         }
@@ -192,7 +200,8 @@
 
     /// <summary>
     /// Moves are swaps, so the target cell, empty or not, takes the old place. The order of
-    /// preference is down, diagonal, left, then right.
+    /// preference is down, diagonal, then sideways. When both diagonals or both sides are open,
+    /// the side is picked at random so that no direction is favored.
     /// </summary>
     private void CheckFall(int x, int y)
     {
@@ -208,59 +217,62 @@
         {
             if (fallDown)
             {
-                var other = pixels[x][y + 1];
-                pixels[x][y + 1] = pixels[x][y];
-                pixels[x][y] = other;
-            }
-            else if (fallDiagR)
-            {
-                if (!fallDiagL || UnityEngine.Random.value > 0.5f)
-                {
-                    var other = pixels[x + 1][y + 1];
-                    pixels[x + 1][y + 1] = pixels[x][y];
-                    pixels[x][y] = other;
-                }
-                else
-                {
-                    var other = pixels[x - 1][y + 1];
-                    pixels[x - 1][y + 1] = pixels[x][y];
-                    pixels[x][y] = other;
-                }
-            }
-            else if (fallDiagL)
-            {
-                var other = pixels[x - 1][y + 1];
-                pixels[x - 1][y + 1] = pixels[x][y];
-                pixels[x][y] = other;
-            }
-            else if (fallLeft)
-            {
-                // Sideways flow waits. While the counter is above 0 it is decremented instead of
-                // moving, so the byte cannot wrap.
-                if (pixels[x][y].lastWillFlowLeft <= 0)
-                {
-                    var other = pixels[x - 1][y];
-                    pixels[x - 1][y] = pixels[x][y];
-                    pixels[x][y] = other;
-                }
-                else
-                {
-                    pixels[x][y].willFlowLeft = (byte)(pixels[x][y].lastWillFlowLeft - 1);
-                }
-            }
-            else if (fallRight)
-            {
-                if (pixels[x][y].lastWillFlowRight <= 0)
-                {
-                    var other = pixels[x + 1][y];
-                    pixels[x + 1][y] = pixels[x][y];
-                    pixels[x][y] = other;
-                }
-                else
-                {
-                    pixels[x][y].willFlowRight = (byte)(pixels[x][y].lastWillFlowRight - 1);
-                }
-            }
-        }
+                Swap(x, y, x, y + 1);
+            }
+            else if (fallDiagR || fallDiagL)
+            {
+                bool goRight = fallDiagR && (!fallDiagL || UnityEngine.Random.value > 0.5f);
+                Swap(x, y, goRight ? x + 1 : x - 1, y + 1);
+            }
+            else if (fallLeft || fallRight)
+            {
+                bool goRight = fallRight && (!fallLeft || UnityEngine.Random.value > 0.5f);
+                FlowSideways(x, y, goRight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sideways flow waits. While the counter of the chosen side is above 0 it is decremented
+    /// instead of moving, so the byte cannot wrap. A pixel that does move marks its new column so
+    /// the scan of this row does not move it again.
+    /// </summary>
+    private void FlowSideways(int x, int y, bool right)
+    {
+        var pixel = pixels[x][y];
+        if (right)
+        {
+            if (pixel.lastWillFlowRight <= 0)
+            {
+                Swap(x, y, x + 1, y);
+                movedInRow[x + 1] = true;
+            }
+            else
+            {
+                pixel.willFlowRight = (byte)(pixel.lastWillFlowRight - 1);
+            }
+        }
+        else
+        {
+            if (pixel.lastWillFlowLeft <= 0)
+            {
+                Swap(x, y, x - 1, y);
+                movedInRow[x - 1] = true;
+            }
+            else
+            {
+                pixel.willFlowLeft = (byte)(pixel.lastWillFlowLeft - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the pixel at x, y with the cell at tx, ty. Either cell may be empty.
+    /// </summary>
+    private void Swap(int x, int y, int tx, int ty)
+    {
+        var other = pixels[tx][ty];
+        pixels[tx][ty] = pixels[x][y];
+        pixels[x][y] = other;
     }
 }
